When the mail viewer fails to load a message, the reader gets an empty page with status 200, exactly as if the message had no content. In two other cases the browser is never told to continue, so the request stays pending: when there is no mail context, and when loading is cancelled by something other than the browser.

Each of these cases should end with a short readable page that says the message cannot be shown, with an error status instead of 200. Failures must still be logged. A request the browser itself cancels should get no such page.

I start with what happens when the page task faults. The continuation logs `task.Exception`, leaves `contentStream` as it was, and calls `callback.Continue()`. On a fresh handler that field is null, so `GetResponseHeaders` computes `contentStream?.Length ?? 0` and reports a length of 0. It also sets `StatusCode` to `HttpStatusCode.OK` and `StatusText` to "OK", whatever happened before. The browser is therefore told that an empty document was served successfully, and the only trace of the problem is in the log.

The second case is quieter and worse. A task can end as cancelled without `cancellationTokenSource` being involved, for instance when an operation inside it times out and throws `OperationCanceledException`. Then `task.IsFaulted` is false and `IsCancellationRequested` is false, so the continuation reaches its last branch and reads `task.Result`. On a cancelled task that getter throws an `AggregateException`, the continuation dies there, and `callback.Continue()` is never reached. The request stays pending and nothing is logged.

The third case is a missing mail context. `ProcessRequest` does all its work inside `if (mailContext != null)` and then returns true. Returning true promises the browser that the request is being handled, but with a null context nobody ever continues the callback. The comment above the condition says exactly that, so the behaviour is known, but the outcome for the reader is still a load that never finishes.

All three cases share one cause: the handler has no way to express that it has an answer and that the answer is a failure. It knows a finished page and it knows nothing. So I give it a small failure page and a status that travels with it, and I make every path through `ProcessRequest` that does not throw synchronously end in `callback.Continue()`.

The status needs two fields, `statusCode` and `statusText`, which start as OK and "OK". `GetResponseHeaders` copies them to the response instead of the fixed values, so a message that loads normally gets the same 200 and "OK" as now. `SetFailurePage` is the only place that changes them, and it replaces `contentStream` at the same time, so a failure status always comes with a failure page. Both are written before the callback continues, which is the same ordering that `contentStream` already relies on.

I move the continuation body into `CompleteRequest`, because it now has to separate more outcomes than the nested lambda can carry readably. It first asks whether the task ran to completion. If it did, the behaviour is what it is today: the result becomes `contentStream`, or it is disposed if the browser has cancelled. Reading `task.Result` only inside that branch is what removes the exception in the second case. Everything else is a fault or a cancellation, and those are told apart only for logging.

Logging stays as it is for faults: `logger.LogException` still receives `task.Exception`, even when the browser has cancelled in the meantime. A cancelled task that the browser did not ask for has no exception object, so I log a `TaskCanceledException` built from the task. That relies on `LogException` accepting any `Exception`, which is probably so given its name, but the parameter type still has to be checked. A cancellation that does come from the browser is normal and stays out of the log.

I consider rewriting the whole flow with `async` and `await` and a single `catch`. It would be shorter, but awaiting unwraps the `AggregateException`, so the log would receive a different exception object than it does now. It would also mean rewriting the page-building code, which is not at fault. Returning false from `ProcessRequest` is no alternative either, because a load failure only becomes known after the method has returned.

The failure page is built in code by `BuildFailurePage` and carries its own few lines of CSS. I do not take the markup from `SharedResources`, as the loading page does, because that would need a new resource outside this class. I also want the page to reference no external script or style, since it appears precisely when something has gone wrong. It goes through `GetContentStream` with `Encoding.UTF8`, just like the loading page. The title and description are HTML-encoded, so a later change of wording cannot break the markup.

I choose 500 for a load that fails and 404 for a missing mail context. They are different situations, and the wording follows: the first page suggests opening the message again, while the second only says that no message is assigned to the view. I leave out a retry button, because whether a reload reaches a fresh handler with the same context depends on the code that creates handlers. The existing "no-cache, no-store, must-revalidate" header covers the failure page too, so it should not be kept and shown again on a later attempt.

Two inputs show the difference. Suppose the task throws an `InvalidOperationException` on a fresh handler. Under the present lines the browser sees status 200, "OK" and length 0. Under the new lines it sees status 500, "Internal Server Error" and the length of the failure page, and the log entry is the same. Now suppose the task ends as cancelled while the browser is still waiting. At present `task.Result` throws and `Continue` is never called; afterwards the exception is logged, the 500 page is set and `Continue` is called once.

The cancellation path deserves care. When `Cancel` has been called, nobody is waiting for a page, so I build none and `contentStream` stays as it is, usually null. In that case `GetResponseHeaders` would still report a length of 0, and I extend the comment there to name this as the remaining reason for a null stream. The summary on `cancellationTokenSource` gets the same addition. I read `IsCancellationRequested` once at the top of `CompleteRequest`, so that the logging decision and the page decision cannot disagree.

Callers can notice two things. Code that watches the HTTP status of the viewer's loads now sees 500 or 404 where it used to see 200 or nothing, and whether anything reacts to that still has to be checked. A viewer that is deliberately opened without a context now shows the short notice instead of staying in a loading state. The texts are fixed English strings; if the application is localised, they probably belong with its other texts later.

Tests should pin each outcome with a fake loader and callback. A faulted load gives 500, a non-empty body, one logged exception and one `Continue`. A load that cancels itself gives the same result. A null mail context gives 404 and one `Continue`. A load that ends after `Cancel` continues the callback but leaves the response length at 0. Finally, a normal message must still give 200 and "OK", so that the new fields cannot leak a failure status into a successful page.

@@ -33,6 +33,13 @@
         private Stream contentStream; //stream was moved to separate task to avoid blocking Cef thread but now we need to make sure that stream is not null when CEF asks for its length
         private const string loadingPageRedirectUrlParam = "loadingPageRedirect";
         private int pos;
+
+        /// <summary>
+        /// Status reported with contentStream; only SetFailurePage moves it away from OK.
+        /// </summary>
+        private System.Net.HttpStatusCode statusCode = System.Net.HttpStatusCode.OK;
+        private string statusText = "OK";
+
         private readonly IMailContext mailContext;
         private readonly IRecyclableMemoryStreamFactory recyclableMemoryStreamManager;
         private readonly ILogger logger;
@@ -42,7 +49,7 @@
 
         /// <summary>
         /// Cancel cancels it, so a page still loading when the browser cancels is disposed, not
-        /// served.
+        /// served, and no failure page takes its place.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
@@ -70,6 +77,81 @@
             // EscapeHtml stops the pattern from closing the script tag; the JavaScript string
             // encoding keeps it inside the single-quoted JSON.parse literal.
             return JavascriptStringEncoder.JavaScriptStringEncode(JsonConvert.SerializeObject(obj, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver(), StringEscapeHandling = StringEscapeHandling.EscapeHtml }));
+        }
+
+        /// <summary>
+        /// Ends the work started by ProcessRequest: keeps the finished page or puts a failure page in
+        /// its place, and then lets the browser continue in every case.
+        /// </summary>
+        private void CompleteRequest(Task<Stream> task, ICallback callback)
+        {
+            var isCancelled = cancellationTokenSource.IsCancellationRequested;
+
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                if (isCancelled)
+                {
+                    task.Result?.Dispose();
+                }
+                else
+                {
+                    contentStream = task.Result;
+                }
+            }
+            else
+            {
+                // A fault is always logged. A cancelled task is logged only when the browser did not
+                // ask for it, because then the load gave up by itself.
+                if (task.IsFaulted)
+                {
+                    logger.LogException(task.Exception);
+                }
+                else if (!isCancelled)
+                {
+                    logger.LogException(new TaskCanceledException(task));
+                }
+
+                if (!isCancelled)
+                {
+                    SetFailurePage(System.Net.HttpStatusCode.InternalServerError, "Internal Server Error",
+                        "This message could not be displayed",
+                        "Something went wrong while it was being loaded. Try opening it again.");
+                }
+            }
+            callback.Continue();
+        }
+
+        /// <summary>
+        /// Makes a failure page the response, together with the status that belongs to it.
+        /// </summary>
+        private void SetFailurePage(System.Net.HttpStatusCode failureStatusCode, string failureStatusText, string title, string description)
+        {
+            statusCode = failureStatusCode;
+            statusText = failureStatusText;
+            contentStream = GetContentStream(Encoding.UTF8, BuildFailurePage(title, description));
+        }
+
+        /// <summary>
+        /// The page references no other resource, so it renders even when those cannot be loaded.
+        /// </summary>
+        private static string BuildFailurePage(string title, string description)
+        {
+            var encodedTitle = System.Net.WebUtility.HtmlEncode(title);
+            var encodedDescription = System.Net.WebUtility.HtmlEncode(description);
+
+            var sb = new StringBuilder();
+            sb.AppendLine("<!DOCTYPE html>");
+            sb.AppendLine("<html><head><meta charset='utf-8'>");
+            sb.AppendLine($"<title>{encodedTitle}</title>");
+            sb.AppendLine("<style>");
+            sb.AppendLine("body { margin: 0; padding: 48px 24px; font-family: 'Segoe UI', sans-serif; text-align: center; color: #555; background: #fff; }");
+            sb.AppendLine("h1 { margin: 0 0 12px; font-size: 20px; font-weight: normal; color: #222; }");
+            sb.AppendLine("p { margin: 0; font-size: 14px; }");
+            sb.AppendLine("</style></head><body>");
+            sb.AppendLine($"<h1>{encodedTitle}</h1>");
+            sb.AppendLine($"<p>{encodedDescription}</p>");
+            sb.AppendLine("</body></html>");
+            return sb.ToString();
         }
 
         private Stream GetLoadingPageStream()
@@ -126,7 +208,8 @@
         /// </returns>
         public bool ProcessRequest(IRequest request, ICallback callback)
         {
-            // With no mail context true is still returned, but the callback is never continued.
+            // With no mail context there is nothing to load; the last branch answers with a page that
+            // says so.
             if (mailContext != null)
             {
                 // The loading page is shown while parts download; its redirect back carries the
@@ -174,28 +257,15 @@
                             }
                         }
                         return null;
-                    }, cancellationTokenSource.Token).ContinueWith(task =>
-                    {
-                        // Faults are logged and contentStream keeps its previous value, possibly
-                        // null; the callback still continues.
-                        if (task.IsFaulted && task.Exception != null)
-                        {
-                            logger.LogException(task.Exception);
-                        }
-                        else if (cancellationTokenSource.IsCancellationRequested)
-                        {
-                            if (task.Status == TaskStatus.RanToCompletion)
-                            {
-                                task.Result?.Dispose();
-                            }
-                        }
-                        else
-                        {
-                            contentStream = task.Result;
-                        }
-                        callback.Continue();
-                    });
-                }
+                    }, cancellationTokenSource.Token).ContinueWith(task => CompleteRequest(task, callback));
+                }
+            }
+            else
+            {
+                SetFailurePage(System.Net.HttpStatusCode.NotFound, "Not Found",
+                    "No message to display",
+                    "There is no message assigned to this view.");
+                callback.Continue();
             }
             return true;
         }
@@ -209,15 +279,16 @@
         public void GetResponseHeaders(IResponse response, out long responseLength, out string redirectUrl)
         {
             response.MimeType = "text/html";
-            response.StatusCode = (int)System.Net.HttpStatusCode.OK;
-            response.StatusText = "OK";
+            response.StatusCode = (int)statusCode;
+            response.StatusText = statusText;
             response.ResponseHeaders = new NameValueCollection(StringComparer.InvariantCultureIgnoreCase)
             {
                 { "Cache-Control", "no-cache, no-store, must-revalidate" },
                 { "Pragma", "no-cache" },
                 { "Expires", "0" }
             };
-            // A null stream reports a length of zero.
+            // A null stream reports a length of zero; that is left for loads the browser cancelled,
+            // since a failed load has its failure page here.
             responseLength = contentStream?.Length ?? 0;
             redirectUrl = null;
         }
